The cost schedule item processor builds its tree in two modes, usages and assignments, and each mode carries its own copy of the same item rules: whether the item becomes a direct or overhead node, what its "Directly Assigned" child looks like, and how far the item quantity scales its cost estimate lines. A correction to one copy can easily miss the other and leave the two trees disagreeing about the same item. State each rule once and have both modes follow it. Every node, name, quantity and null result must stay as today, including the different fallback when an item has no quantity.

GetUsages and GetAssignments answer different questions, but both begin by turning the same schedule item into the same kind of node. Today each one spells that out for itself. The opening conditional picks OverheadCostScheduleItemNodeModel or DirectCostScheduleItemNodeModel and fills in the parent id, item id, target rate, description and line number. The two copies differ only in the name of the local that receives the result.

The direct-assignment child repeats the pattern at greater length. Both modes choose between the two node models again, pass the same arguments plus the item quantity with null read as 0, and then append " - Directly Assigned" to the name. The only varying input is the parent id, and in each mode that is the id of the item node just built.

The third copy is harder to spot because the two versions are shaped differently. GetUsages uses a nested conditional that yields a nullable decimal, while GetAssignments tests for a value and for EstimateRepresents.Rate together and yields a plain decimal. Underneath, it is one rule: a rate estimate scales by the item quantity, and any other estimate scales by 1. The modes disagree only about an item that has no quantity.

That is the real maintenance risk. Someone who changes the label, adds an argument to the node models or adjusts the scaling has to find the same decision in two long methods. Nothing fails to compile if one is missed when the label or the scaling changes; the usages tree and the assignments tree simply begin to describe the same item differently.

I want three private static helpers: CreateItemNode for the item's own node, CreateDirectAssignmentNode for the labelled child, and GetCostEstimateParentQuantity for the scaling. None of them touches the processor properties, so static is accurate and makes it plain that they depend only on their arguments. The public signatures stay as they are, and callers have nothing to adapt.

I consider a single node helper with an optional quantity and reject it. The item node is deliberately built without a quantity, and the constructor call currently omits that argument altogether. Passing an explicit null through a shared helper would probably mean the same, but it relies on the default declared by the node models. Two helpers keep both constructor calls exactly as they are now, and the names say which node is being made.

I also do not want to merge the two public methods behind a mode flag. They decide differently when an item counts as directly assigned: one compares a resource it has already found, the other compares the item's ResourceId with the target. They also roll the child's quantity up differently, since GetAssignments accumulates it straight after adding the child while GetUsages leaves it to a later sum. Those are true differences between the modes, so the helpers stop at building the child and leave attaching and accumulating to each caller.

For the scaling, the helper returns a nullable decimal, with null meaning that the item has no quantity. GetUsages passes that on unchanged, and GetAssignments applies a fallback of 1 with the null-coalescing operator. This keeps the one intended difference visible at the call that needs it. Returning 1 from the helper itself would quietly alter what GetUsages hands to its estimate lines, which is exactly the kind of drift I am trying to prevent.

Take an item with quantity 5 whose estimate represents a rate. Under the present lines GetUsages gets 5 from the inner conditional, and GetAssignments gets 5 from Quantity.Value. Under the new lines the helper returns 5 for both, and the fallback in GetAssignments has no effect. If the same estimate is not a rate, both give 1 before and after. With no quantity, GetUsages gives null and GetAssignments gives 1 now; the helper returns null, GetUsages keeps it, and the fallback turns it into 1 for GetAssignments.

For the child, take an item described as "Excavation" with quantity 4 that is assigned to the target resource. Both modes now produce a child named "Excavation - Directly Assigned" with quantity 4, and the helper produces the same, with the parent id supplied by the caller. With no quantity, the child still carries 0 rather than null, because the helper keeps GetValueOrDefault(0). The name is still changed only on the child, so the item's own node keeps its plain description at that point.

The order of reads in the scaling rule matters too. Both present versions touch CostEstimateSummary only when the item has a quantity, so an item with neither a quantity nor a summary gets through this calculation. The helper returns early on a missing quantity and therefore keeps that. An item that has a quantity but no summary still fails at the same dereference in both modes; I leave that alone because softening it would be a change in behaviour and not a consolidation.

The isDirectCostItem local stays in both methods. It is passed to the node helpers, and it still selects the method that builds the estimate line nodes right after the scaling quantity is worked out. I leave those line builders as they are. They create a different family of nodes through a factory handed to CostEstimateProcessor, and drawing them in would widen the work beyond the rules for the item itself.

A few comments have to move with the code. The explanation of rate scaling, with its examples, belongs on the helper, while each caller keeps only a short remark on what a missing quantity means there. The opening description of the file should also mention that the two modes share these rules, so that the next person looks for them in one place. The remarks about the item node having no quantity of its own and about the child reading null as 0 remain true where they stand.

Tests should pin the two modes against each other. For direct and overhead items alike, I would check the node type, parent id, name and quantity of the directly assigned child from both methods, with a quantity and without one. For the scaling, I would capture the parent quantity passed to a substitute CostEstimateProcessor for a rate estimate, a non-rate estimate and an item with no quantity, expecting 5, 1 and null from GetUsages and 5, 1 and 1 from GetAssignments when the quantity, where present, is 5. Those expectations hold for the present code as well, so they can be written first and should pass unaltered afterwards.

@@ -6,6 +6,8 @@
  * CostEstimateProcessor. GetAssignments handles only direct assignment and cost estimate lines,
  * using an estimate data model fetched from the context. Both modes choose direct or overhead node
  * models from nodeType and roll child quantities up into the item node with AccumulateQuantity.
+ * The item node, its direct-assignment child and the quantity that scales the estimate lines come
+ * from private helpers shared by both modes, so each of those rules is stated once.
  * The three processor properties are set from outside and must be assigned before the calls that
  * reach them.
  */
@@ -69,19 +71,7 @@
 
 			// The item node is built without a quantity, so its total comes only from the
 			// AccumulateQuantity calls below.
-			var itemNode = !isDirectCostItem
-				? new TreeNodeModel<IAmAResourceUsageTreeNode>(new OverheadCostScheduleItemNodeModel(
-					parentId: parentNodeId,
-					id: itemModel.Id,
-					resourceRate: context.TargetResourceRate,
-					name: itemModel.Description,
-					lineNumber: itemModel.LineNumber))
-				: new TreeNodeModel<IAmAResourceUsageTreeNode>(new DirectCostScheduleItemNodeModel(
-					parentId: parentNodeId,
-					id: itemModel.Id,
-					resourceRate: context.TargetResourceRate,
-					name: itemModel.Description,
-					lineNumber: itemModel.LineNumber));
+			var itemNode = CreateItemNode(context, parentNodeId, itemModel, isDirectCostItem);
 
 			// The cast yields null for overhead models and other ICostScheduleItemDataModel
 			// implementations, so the null-conditional check below skips the matrix branch for
@@ -143,25 +133,11 @@
 					// then counted by the sum at the end.
 					if (resource.Id == context.TargetResourceId)
 					{
-						var directAssignmentNode = !isDirectCostItem
-							? new TreeNodeModel<IAmAResourceUsageTreeNode>(
-								new OverheadCostScheduleItemNodeModel(
-									parentId: itemNode.Model.Id,
-									id: itemModel.Id,
-									resourceRate: context.TargetResourceRate,
-									name: itemModel.Description,
-									lineNumber: itemModel.LineNumber,
-									quantity: itemModel.Quantity.GetValueOrDefault(0)))
-							: new TreeNodeModel<IAmAResourceUsageTreeNode>(
-								new DirectCostScheduleItemNodeModel(
-									parentId: itemNode.Model.Id,
-									id: itemModel.Id,
-									resourceRate: context.TargetResourceRate,
-									name: itemModel.Description,
-									lineNumber: itemModel.LineNumber,
-									quantity: itemModel.Quantity.GetValueOrDefault(0)));
-
-						directAssignmentNode.Model.Name += " - Directly Assigned";
+						var directAssignmentNode = CreateDirectAssignmentNode(
+							context,
+							itemNode.Model.Id,
+							itemModel,
+							isDirectCostItem);
 
 						itemNode.ChildNodes.Add(directAssignmentNode);
 					}
@@ -190,14 +166,8 @@
 				}
 			}
 
-			// Scales the estimate lines by the item quantity only when the estimate represents a
-			// rate. For example, quantity 5 with Rate gives 5, quantity 5 otherwise gives 1, and
-			// no quantity gives null. CostEstimateSummary is read only when Quantity is set.
-			decimal? parentQuantity = itemModel.Quantity != null
-				? itemModel.CostEstimateSummary.CostEstimateRepresents == EstimateRepresents.Rate
-					? itemModel.Quantity
-					: 1
-				: null;
+			// An item without a quantity passes null on to its estimate lines.
+			decimal? parentQuantity = GetCostEstimateParentQuantity(itemModel);
 
 			var costEstimateNode = isDirectCostItem
 				? ProcessDirectItemCostEstimateLineUsages(
@@ -238,6 +208,63 @@
 		}
 
 		/// <summary>
+		/// Builds the node for the schedule item itself, as a direct or an overhead model. The node
+		/// has no quantity of its own, so the calling mode accumulates the total afterwards.
+		/// </summary>
+		private static TreeNodeModel<IAmAResourceUsageTreeNode> CreateItemNode(
+			IResourceUsageTreeContext context,
+			Guid parentNodeId,
+			ICostScheduleItemDataModel itemModel,
+			bool isDirectCostItem)
+		{
+			return isDirectCostItem
+				? new TreeNodeModel<IAmAResourceUsageTreeNode>(new DirectCostScheduleItemNodeModel(
+					parentId: parentNodeId,
+					id: itemModel.Id,
+					resourceRate: context.TargetResourceRate,
+					name: itemModel.Description,
+					lineNumber: itemModel.LineNumber))
+				: new TreeNodeModel<IAmAResourceUsageTreeNode>(new OverheadCostScheduleItemNodeModel(
+					parentId: parentNodeId,
+					id: itemModel.Id,
+					resourceRate: context.TargetResourceRate,
+					name: itemModel.Description,
+					lineNumber: itemModel.LineNumber));
+		}
+
+		/// <summary>
+		/// Builds the child that marks the item as assigned straight to the target resource. It
+		/// carries the item's own quantity, with null read as 0, and a suffixed name. Attaching it
+		/// and accumulating its quantity is left to the calling mode.
+		/// </summary>
+		private static TreeNodeModel<IAmAResourceUsageTreeNode> CreateDirectAssignmentNode(
+			IResourceUsageTreeContext context,
+			Guid itemNodeId,
+			ICostScheduleItemDataModel itemModel,
+			bool isDirectCostItem)
+		{
+			var directAssignmentNode = isDirectCostItem
+				? new TreeNodeModel<IAmAResourceUsageTreeNode>(new DirectCostScheduleItemNodeModel(
+					parentId: itemNodeId,
+					id: itemModel.Id,
+					resourceRate: context.TargetResourceRate,
+					name: itemModel.Description,
+					lineNumber: itemModel.LineNumber,
+					quantity: itemModel.Quantity.GetValueOrDefault(0)))
+				: new TreeNodeModel<IAmAResourceUsageTreeNode>(new OverheadCostScheduleItemNodeModel(
+					parentId: itemNodeId,
+					id: itemModel.Id,
+					resourceRate: context.TargetResourceRate,
+					name: itemModel.Description,
+					lineNumber: itemModel.LineNumber,
+					quantity: itemModel.Quantity.GetValueOrDefault(0)));
+
+			directAssignmentNode.Model.Name += " - Directly Assigned";
+
+			return directAssignmentNode;
+		}
+
+		/// <summary>
 		/// Supplies CostEstimateProcessor with a factory, so every line node it creates is a direct
 		/// line node tagged with this schedule item's line number, name and id. The node's own
 		/// quantity starts null.
@@ -298,6 +325,23 @@
 				parentQuantity);
 
 		/// <summary>
+		/// Scales the estimate lines by the item quantity only when the estimate represents a rate.
+		/// For example, quantity 5 with Rate gives 5, quantity 5 otherwise gives 1, and no quantity
+		/// gives null. CostEstimateSummary is read only when Quantity is set.
+		/// </summary>
+		private static decimal? GetCostEstimateParentQuantity(ICostScheduleItemDataModel itemModel)
+		{
+			if (itemModel.Quantity == null)
+			{
+				return null;
+			}
+
+			return itemModel.CostEstimateSummary.CostEstimateRepresents == EstimateRepresents.Rate
+				? itemModel.Quantity
+				: 1;
+		}
+
+		/// <summary>
 		/// Keeps items that have no parent (an empty Guid) or whose parent appears in the same
 		/// sequence. For example, from A (no parent), B (parent A) and C (parent absent), it keeps
 		/// A and B. The input is enumerated once per item, and the result is materialized as an
@@ -331,44 +375,18 @@
 
 			var isDirectCostItem = nodeType == UsageTreeNodeType.DirectCostScheduleItem;
 
-			var itemModelNode = !isDirectCostItem
-				? new TreeNodeModel<IAmAResourceUsageTreeNode>(new OverheadCostScheduleItemNodeModel(
-					parentId: parentNodeId,
-					id: itemModel.Id,
-					resourceRate: context.TargetResourceRate,
-					name: itemModel.Description,
-					lineNumber: itemModel.LineNumber))
-				: new TreeNodeModel<IAmAResourceUsageTreeNode>(new DirectCostScheduleItemNodeModel(
-					parentId: parentNodeId,
-					id: itemModel.Id,
-					resourceRate: context.TargetResourceRate,
-					name: itemModel.Description,
-					lineNumber: itemModel.LineNumber));
+			var itemModelNode = CreateItemNode(context, parentNodeId, itemModel, isDirectCostItem);
 
 			//are we directly assigned to this resource
 			if (itemModel.ResourceId.IsNotNullOrEmpty() &&
 			    itemModel.ResourceId == context.TargetResourceId)
 			{
 				// The child carries the item quantity, with null read as 0.
-				var directAssignmentNode = !isDirectCostItem
-					? new TreeNodeModel<IAmAResourceUsageTreeNode>(
-						new OverheadCostScheduleItemNodeModel(
-							parentId: itemModelNode.Model.Id,
-							id: itemModel.Id,
-							resourceRate: context.TargetResourceRate,
-							name: itemModel.Description,
-							lineNumber: itemModel.LineNumber,
-							quantity: itemModel.Quantity.GetValueOrDefault(0)))
-					: new TreeNodeModel<IAmAResourceUsageTreeNode>(
-						new DirectCostScheduleItemNodeModel(
-							parentId: itemModelNode.Model.Id,
-							id: itemModel.Id,
-							resourceRate: context.TargetResourceRate,
-							name: itemModel.Description,
-							lineNumber: itemModel.LineNumber,
-							quantity: itemModel.Quantity.GetValueOrDefault(0)));
-
-				directAssignmentNode.Model.Name += " - Directly Assigned";
+				var directAssignmentNode = CreateDirectAssignmentNode(
+					context,
+					itemModelNode.Model.Id,
+					itemModel,
+					isDirectCostItem);
 
 				itemModelNode.ChildNodes.Add(directAssignmentNode);
 				// The direct quantity is accumulated here. It is not part of costEstimateNode, so
@@ -382,14 +400,8 @@
 				? context.GetDirectCostEstimateDataModel(itemModel.Id)
 				: context.GetOverheadCostEstimateDataModel(itemModel.Id);
 
-			// Unlike GetUsages, the fallback here is 1 rather than null. For example, quantity 3
-			// with Rate gives 3, but no quantity or a non-rate estimate gives 1.
-			// CostEstimateSummary is read only when Quantity has a value.
-			decimal parentQuantity = itemModel.Quantity.HasValue &&
-			                         itemModel.CostEstimateSummary.CostEstimateRepresents ==
-			                         EstimateRepresents.Rate
-				? itemModel.Quantity.Value
-				: 1;
+			// Unlike GetUsages, an item without a quantity falls back to 1 rather than null.
+			decimal parentQuantity = GetCostEstimateParentQuantity(itemModel) ?? 1;
 
 			var costEstimateNode = isDirectCostItem
 				? ProcessDirectItemCostEstimateLineAssigments(
